When several SixStarResponse*.ini files sit in the config folder, such as a backup next to the real one, the script loads whichever file the directory listing returns first. It should prefer SixStarResponse.ini, otherwise pick a predictable file, and the setup log should list every file found and say which one was used.

GetCfg lists the files matching SixStarResponse*.ini in the config directory and takes the first one. The break leaves the loop after one pass, so the setup messages mention only that file. Directory.GetFiles does not promise any order. Which file wins therefore depends on the file system. A user who keeps "SixStarResponse - Copy.ini" or "SixStarResponse-old.ini" beside the real file can end up with the stale settings loaded, and the log names only the file that was picked. Nothing in it hints that other candidates existed.

I could just sort the results and keep taking the first one. That makes the choice repeatable, but it still lets a backup whose name sorts before the canonical file win. With ordinal comparison, '-' and ' ' sort before '.', so "SixStarResponse-old.ini" comes before "SixStarResponse.ini". So I sort the array case-insensitively for a stable order, and then let an exact match on SixStarResponse.ini take priority. The rule is: keep the first file seen, but replace it when the exact name turns up. Once the exact file is chosen, later names cannot displace it because cfgFile is no longer empty. The loop no longer breaks, so "Found configuration file:" is written for every match. When there is more than one match, an extra "Using configuration file:" line records the final choice.

Take an example folder holding SixStarResponse-old.ini and SixStarResponse.ini. Today the listing order decides, and on a typical NTFS listing the "-old" file comes first and is loaded. With the new rule, the sorted order still starts with "-old", which is held provisionally, and then SixStarResponse.ini replaces it. The log shows both "Found" lines and then "Using configuration file: …\SixStarResponse.ini". Now take a folder with only SixStarResponse_custom.ini. It is chosen exactly as before, and no "Using" line appears.

Edge cases stay as they were. With no matches, cfgFile stays empty, the existing "No configuration file was found!" message and the empty IniFile path behave as before, and isLoaded is still set. The name check uses Path.GetFileName with OrdinalIgnoreCase, so "sixstarresponse.INI" also counts as the preferred file. Array, StringComparer and Path come from System and System.IO, which are already imported. A test should cover a folder holding a preferred file and a decoy that sorts first, and a folder holding only non-canonical names.

@@ -234,13 +234,17 @@
             ReadXML.CfgDir = Path.Combine(Environment.CurrentDirectory, @"scripts\SixStarResponse");
             WriteTemp.Add("Config directory: " + ReadXML.CfgDir);
             string cfgFile = String.Empty;
-            // Only the first matching file is used; the break stops after one.
-            foreach (string configFiles in Directory.GetFiles(ReadXML.CfgDir, @"SixStarResponse*.ini", SearchOption.TopDirectoryOnly))
-            {
-                WriteTemp.Add("Found configuration file: " + configFiles);
-                cfgFile = configFiles;
-                break;
-            }
+            // Matches are sorted so the choice does not depend on the directory listing order; a
+            // file named exactly SixStarResponse.ini wins, otherwise the first match in name order.
+            string[] configFiles = Directory.GetFiles(ReadXML.CfgDir, @"SixStarResponse*.ini", SearchOption.TopDirectoryOnly);
+            Array.Sort(configFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string configFile in configFiles)
+            {
+                WriteTemp.Add("Found configuration file: " + configFile);
+                if (string.IsNullOrEmpty(cfgFile) || string.Equals(Path.GetFileName(configFile), "SixStarResponse.ini", StringComparison.OrdinalIgnoreCase))
+                    cfgFile = configFile;
+            }
+            if (configFiles.Length > 1) WriteTemp.Add("Using configuration file: " + cfgFile);
             // When no file is found, cfgFile stays empty and the IniFile below is still built from
             // it, so later reads fall back to their defaults.
             if (string.IsNullOrEmpty(cfgFile) || !File.Exists(cfgFile)) WriteTemp.Add("No configuration file was found!");
